A grammar error that wraps another exception cannot say where in the grammar it happened. Supplying an inner exception leaves the non-terminal key null and the production offset at -1, so a caller has to choose between keeping the cause and keeping the location. Make it possible to report both together, for a key alone and for a key with an offset. Code that catches the exception should also be able to ask directly whether an offset is known, and the documentation should say what an unknown key or offset looks like. Existing constructors, values and message texts must stay as they are.

InvalidGrammarException carries two pieces of location next to its message: the non-terminal key, which starts as null, and the production offset, which starts at -1. The constructor that takes a message and an inner exception only forwards both to the base class and has an empty body. An exception built that way therefore always reports the starting values, and both properties only have getters, so the thrower has no way to fill them in afterwards.

That matters because the location is the useful part of this type. The semantic parser generator throws it with a grammar item, rule or state name, in one case with a statement position as well, and a test reads NonTerminalKey back and expects "List". If code in the generator wants to catch a lower-level failure while it works on a rule and rethrow it as a grammar error, it must either drop the cause or drop the rule name. Putting the name into the message text is the only workaround, and then a consumer has to parse it out again.

The direct answer is two more constructors that accept an inner exception last: one with a key and a message, and one with a key, an offset and a message. Both chain to the existing message-and-cause constructor, so the base class still receives the message and the inner exception in exactly one place, and they only assign the fields. I prefer this to making the properties settable, because an exception whose location can change after it is thrown is harder to trust, and the read-only shape is what consumers have now.

Overload resolution deserves a check, since strings and exceptions are both reference types. The new signatures have three and four parameters, so two-argument calls cannot bind to them. With three arguments, the second one decides: an int position followed by a message string cannot convert to a string followed by an exception, so the call that passes statement.position keeps its present meaning. The calls that pass a message alone, or a name and a message, are not affected either.

The second gap is on the reading side. An offset that was never given shows up as -1, but the documentation of ProductionOffset describes only the known case, so a consumer that uses the number as a text position has to discover the sentinel by itself. I name the value in a private constant, use it for the field initialiser, and add HasProductionOffset, which compares against it. The constant stays private because the property answers the question; the documented -1 remains what ProductionOffset returns. For the key, null is already a natural "unknown", so a sentence in its documentation is enough.

The comparison is with the sentinel rather than a test for a positive number, because offset 0 is a perfectly good position: the first production may well start there. A caller that explicitly passes -1 gets an unknown offset, which is the sensible reading. Other negative numbers would count as known, but they mean nothing as positions, and I do not want to start rejecting arguments inside an exception constructor.

Take a failure inside the non-terminal "List" at offset 12, with a FormatException as the cause. Under the present lines the cause can only travel with the message, and the result has NonTerminalKey null and ProductionOffset -1. With the four-argument constructor the same failure gives "List", 12, HasProductionOffset true, and the FormatException as InnerException, assuming the base class forwards it as its parameter suggests. With the key, message and cause only, the key is "List", the offset stays -1 and HasProductionOffset is false.

Tests should pin those two cases, including that the message arrives unaltered and that InnerException is the same instance. One more should use offset 0 and expect HasProductionOffset to be true, since that is where a careless comparison would go wrong. A last one should build the exception from a message and a cause alone and expect a null key, -1 and false, so that the old behaviour is held in place. I leave the message text alone instead of adding the location to it, because the throwing code already writes names into its messages.

@@ -9,7 +9,12 @@
 	public class InvalidGrammarException : ExceptionBase {
 
 		private string				nonTerminalKey = null;
-		private int					productionOffset = -1;
+		private int					productionOffset = UnknownProductionOffset;
+
+		/// <summary>
+		/// The production offset that is reported when no offset was specified.
+		/// </summary>
+		private const int			UnknownProductionOffset = -1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InvalidGrammarException"/> class.
@@ -52,9 +57,31 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="InvalidGrammarException"/> class with a specified non-terminal key, error message and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="nonTerminalKey">The non-terminal key containing the error.</param>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public InvalidGrammarException(string nonTerminalKey, string message, System.Exception innerException) : this(message, innerException) {
+			this.nonTerminalKey = nonTerminalKey;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InvalidGrammarException"/> class with a specified non-terminal key, production offset, error message and a reference to the inner exception that is the cause of this exception.
+		/// </summary>
+		/// <param name="nonTerminalKey">The non-terminal key containing the error.</param>
+		/// <param name="productionOffset">The offset of the invalid production in the non-terminal key.</param>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="innerException">The exception that is the cause of the current exception.</param>
+		public InvalidGrammarException(string nonTerminalKey, int productionOffset, string message, System.Exception innerException) : this(message, innerException) {
+			this.nonTerminalKey = nonTerminalKey;
+			this.productionOffset = productionOffset;
+		}
+
+		/// <summary>
 		/// Gets the non-terminal key containing the error.
 		/// </summary>
-		/// <value>The non-terminal key containing the error.</value>
+		/// <value>The non-terminal key containing the error, or <see langword="null"/> if it is not known.</value>
 		public string			NonTerminalKey {
 			get { return nonTerminalKey; }
 		}
@@ -62,9 +89,20 @@
 		/// <summary>
 		/// Gets the offset of the invalid production in the non-terminal key.
 		/// </summary>
-		/// <value>The offset of the invalid production in the non-terminal key.</value>
+		/// <value>The offset of the invalid production in the non-terminal key, or <c>-1</c> if it is not known.</value>
+		/// <remarks>Use <see cref="HasProductionOffset"/> to determine whether the offset is known.</remarks>
 		public int				ProductionOffset {
 			get { return productionOffset; }
+		}
+
+		/// <summary>
+		/// Gets whether the offset of the invalid production is known.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="ProductionOffset"/> contains the offset of the invalid production; otherwise, <c>false</c>.
+		/// </value>
+		public bool				HasProductionOffset {
+			get { return productionOffset != UnknownProductionOffset; }
 		}
 	}
 
